The MCU read, write and version messages are bare layouts. One message carries at most 60 data bytes at a 16-bit offset, yet nothing next to the structures turns a larger block into valid messages, and an oversized count or offset is silently cut down by a cast. The version reply likewise leaves its length byte and ending '\0' to the caller.

We want the messages for a whole block to be obtainable from the structures themselves, read data put back in place, and the version readable as text. A block that passes the 16-bit offset range must be refused. Layouts and existing field use stay as they are.

The MCU messages are plain marshalling layouts. DC_Mcu_Read_Req and DC_Mcu_Write_Req each have a command, a byte size and a UInt16 offset, and the write request adds a data array fixed at 60 elements. DC_Mcu_Read_Cfm is one 60-byte array. The limit of 60 exists only as a literal in two MarshalAs attributes and in comments, one of them saying that the size must not exceed the read buffer. Nothing in code holds the rule.

That matters because the field types are narrower than the numbers people compute with. A count held in an int has to be cast to byte, and a sum of offsets has to be cast to UInt16, and in the usual unchecked context neither cast complains. A count of 300 becomes 44. An offset of 65520 plus 60 is 65580, which also becomes 44, so a write meant for the end of the region would land near its start. For something that programs a device, that is a bad way to fail.

I know that the flash helper does this arithmetic itself: it casts the remainder to byte for the read size, casts the summed offset to ushort, and copies a slice into the write request's data. It works on the fields directly, so every field has to keep its name, type and order. Moving that helper to the new members can be a separate step.

The rule about how a block is cut belongs beside the layouts that impose it. I want each request type to produce the full set of requests for a block, in ascending offset order. Since the read and write sides share the same limit and the same offset width, the counting and the range check go into one small static class, McuMessage, in the constants region after FactoryData. The two request types then only fill in their fields.

McuMessage holds the data limit of 60, the version buffer size of 62 and the exclusive offset limit 0x10000. The MarshalAs attributes can use the first two because they are compile-time constants, so the array length and the chunk size cannot drift apart. The marshalled sizes do not move, as the values equal today's literals. Static methods, constants and a property without a backing field add no instance data, so the Pack 1 layouts are untouched.

CountFor takes the block's start and length and returns the length divided by 60, rounded up. Before that it rejects a negative start, a start above 0x10000, a negative length, and a length greater than the room left after the start. I compare the length with the limit minus the start instead of adding the two, because the sum of two large ints could overflow and slip past the check. A block may end exactly at 0x10000, since its last byte then sits at 0xFFFF.

Take 150 bytes starting at 0x1000. With the present structures the caller has to find three messages and work out every field. With ForBlock, CountFor gives (150 + 59) / 60, which is 3, and the requests carry 60 bytes at 0x1000, 60 at 0x103C and 30 at 0x1078. A block of exactly 60 gives one request, and 61 gives two with a final size of 1. An empty block gives an empty array, which suits a loop that simply sends nothing.

Now take 100 bytes at 0xFFF0. Only 16 bytes remain below the limit, so the new code throws ArgumentOutOfRangeException for the length before any request exists. Hand-filled fields would instead give the second message the wrapped offset 44. I prefer the exception to clamping, because a silently shortened write is as wrong as a wrapped one. It also comes before the first message is sent, so there is no half-written block from this cause.

I considered an iterator that yields requests lazily. It would save a small array, but an iterator delays its argument checks until the first step, which weakens the point of refusing a bad block up front. The whole range is at most 65536 bytes, so the array never exceeds 1093 requests. For writes each of those also holds a 60-byte buffer, which is still modest, and an array keeps the code simple.

The write request needs care with its last piece. The data field is marshalled as a by-value array of 60 elements, and the marshaller does not accept a non-null array shorter than that. So ForBlock always allocates the full 60 bytes and copies only size bytes in, leaving the tail at zero. For the 150-byte block the third request has size 30, followed by 30 zero bytes that the size field excludes. The buffers are separate per request, so altering one cannot disturb another or the source block.

On the read side the reply holds no offset or count, only data, so the reply alone cannot say where its bytes belong. I give DC_Mcu_Read_Cfm a CopyTo that takes the request it answers, the block's start and the destination. It copies request.size bytes to request.offset minus the block's start. For the third request above that is index 120 and 30 bytes, ending exactly at 150. Any bytes of the reply beyond the requested size are ignored.

The version reply has a similar gap. version_len counts the ending '\0', and the buffer is 62 bytes, but a byte can say up to 255. The helper sizes a new array by version_len and copies that many bytes, which keeps the terminator and would throw if the device reported, say, 200. VersionText takes the smaller of version_len and the buffer length, stops at the first zero byte within it, and decodes ASCII. A length of 6 over "1.2.3" plus its terminator gives "1.2.3"; a length of 200 searches all 62 bytes. This needs the System.Text import.

I leave the raw version and version_len fields as they are, so code that copies bytes gets exactly what it gets now. VersionText expects a struct that has been filled by the marshaller, because a freshly created one still has a null buffer; that is the same condition the raw field already carries. I also leave checksums out, because these lines define no algorithm, and guessing one would be worse than leaving the value to whoever checks it today.

Tests should pin the marshalled size of each touched struct, so that nobody adds an instance field by accident. They should check lengths 0, 1, 60, 61 and 150, a block ending exactly at 0x10000, one byte more, and negative arguments. A round trip is useful too: fill replies from a known block using the read requests, call CopyTo for each and compare the result. For the version, a normal length, a zero length, an oversized length and a missing terminator cover the branches.

@@ -1,6 +1,7 @@
  using System;
  using System.Linq;
  using System.Runtime.InteropServices;
+ using System.Text;
  namespace Valdano.Wireless.SDK.Ultrawideband.Flash
  {
      using API.Ultrawideband;
@@ -162,8 +163,16 @@
      [StructLayout(LayoutKind.Sequential, Pack = 1)]
      unsafe struct DC_Mcu_Read_Cfm
      {
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = McuMessage.MAX_DATA_SIZE)]
          public byte[] data;                         /* data copied from MCU */
+         /// <summary>
+         /// Copies the bytes that answer the given request to their place in the whole block, which
+         /// starts at blockOffset in the MCU region.
+         /// </summary>
+         public void CopyTo(DC_Mcu_Read_Req request, int blockOffset, byte[] block)
+         {
+             Array.Copy(data, 0, block, request.offset - blockOffset, request.size);
+         }
      };
      /// <summary>
      /// The size must not exceed the 60-byte read buffer, and offset is the 16-bit address of the
@@ -175,6 +184,21 @@
          public PC_Mcu command;
          public byte size;
          public UInt16 offset;
+         /// <summary>
+         /// Builds the requests that read a whole block, in ascending offset order.
+         /// </summary>
+         public static DC_Mcu_Read_Req[] ForBlock(PC_Mcu command, int blockOffset, int length)
+         {
+             var requests = new DC_Mcu_Read_Req[McuMessage.CountFor(blockOffset, length)];
+             for (int i = 0; i < requests.Length; i++)
+             {
+                 int done = i * McuMessage.MAX_DATA_SIZE;
+                 requests[i].command = command;
+                 requests[i].size = (byte)Math.Min(length - done, McuMessage.MAX_DATA_SIZE);
+                 requests[i].offset = (UInt16)(blockOffset + done);
+             }
+             return requests;
+         }
      };
      /* structure to hold the MCU version and a image identifier */
      [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -183,8 +207,21 @@
          public UInt16 image_offset;             /* indicates the image offset */
          public byte pad;
          public byte version_len;      /* version length, including ending '\0' */
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 62)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = McuMessage.MAX_VERSION_SIZE)]
          public byte[] version;                                /* ascii string version */
+         /// <summary>
+         /// The version without its ending '\0'. A version_len larger than the buffer is limited to
+         /// the buffer.
+         /// </summary>
+         public string VersionText
+         {
+             get
+             {
+                 int length = Math.Min(version_len, version.Length);
+                 int end = Array.IndexOf(version, (byte)0, 0, length);
+                 return Encoding.ASCII.GetString(version, 0, end < 0 ? length : end);
+             }
+         }
      };
      /// <summary>
      /// The pad bytes widen the command to a 4-byte request.
@@ -213,8 +250,26 @@
          public PC_Mcu command;                       /* command issued to the MCU */
          public byte size;                            /* data count */
          public UInt16 offset;                    /* write data offset */
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst = McuMessage.MAX_DATA_SIZE)]
          public byte[] data;                                  /* write data */
+         /// <summary>
+         /// Builds the requests that write a whole block, in ascending offset order. Each data
+         /// buffer has the full marshalled length; bytes past size stay zero.
+         /// </summary>
+         public static DC_Mcu_Write_Req[] ForBlock(PC_Mcu command, int blockOffset, byte[] block)
+         {
+             var requests = new DC_Mcu_Write_Req[McuMessage.CountFor(blockOffset, block.Length)];
+             for (int i = 0; i < requests.Length; i++)
+             {
+                 int done = i * McuMessage.MAX_DATA_SIZE;
+                 requests[i].command = command;
+                 requests[i].size = (byte)Math.Min(block.Length - done, McuMessage.MAX_DATA_SIZE);
+                 requests[i].offset = (UInt16)(blockOffset + done);
+                 requests[i].data = new byte[McuMessage.MAX_DATA_SIZE];
+                 Array.Copy(block, done, requests[i].data, 0, requests[i].size);
+             }
+             return requests;
+         }
      };
      #endregion
      #region Constants
@@ -241,6 +296,36 @@
          /// this is to be used by applications, the applications need to strip off the lenght byte at the pregan of this serial string
          /// </summary>
          public const int FACTORY_DATA_SERIAL_STRING_LEN = 26;
+     }
+     /// <summary>
+     /// Limits shared by the MCU request and confirm structures.
+     /// </summary>
+     static class McuMessage
+     {
+         /// <summary>
+         /// Most data bytes that one read or write message carries.
+         /// </summary>
+         public const int MAX_DATA_SIZE = 60;
+         /// <summary>
+         /// Size of the version buffer, including the ending '\0'.
+         /// </summary>
+         public const int MAX_VERSION_SIZE = 62;
+         /// <summary>
+         /// Offsets are 16-bit, so a block must end at or below this value.
+         /// </summary>
+         public const int OFFSET_LIMIT = 0x10000;
+         /// <summary>
+         /// Number of messages needed for a block. Throws if the block leaves the 16-bit offset
+         /// range.
+         /// </summary>
+         public static int CountFor(int blockOffset, int length)
+         {
+             if (blockOffset < 0 || blockOffset > OFFSET_LIMIT)
+                 throw new ArgumentOutOfRangeException("blockOffset");
+             if (length < 0 || length > OFFSET_LIMIT - blockOffset)
+                 throw new ArgumentOutOfRangeException("length");
+             return (length + MAX_DATA_SIZE - 1) / MAX_DATA_SIZE;
+         }
      }
      #endregion
      #region Interfaces
